General can turn the name of an entry into the form a QDF definition uses, but it has nothing for the opposite direction. Code that takes a name out of a definition has to know the bracket rule and the serial's special name for itself, and may easily disagree with the writing side.

Please let General read one written name back into the entry name it stands for, ignoring blanks around it. The serial should come back under its current name. Null or empty text should come back unchanged, and text that is no validly written name should be refused with a FormatException. What gets written today must not change.

NameForQDF has three outcomes for a name with some text in it. The serial goes out under its current name, a name matching the pattern of letters, digits and underscores goes out untouched, and everything else is wrapped in square brackets. Its summary gives the purpose of the brackets: the name should read back as one name. The reading back itself has no home here, so the promise is only half kept by the class that makes it.

The writing side is in real use. The definition tests and the arithmetic definitions both put their entry names through NameForQDF when they produce text. Any code that goes the other way has to repeat the rule, and the rule has enough corners that two copies will drift apart. Stripping brackets is the easy part; knowing that the serial is special, and what counts as a legal name without brackets, is what gets forgotten.

I therefore want the reverse to sit directly beside NameForQDF, as a public method called NameFromQDF, with both sharing one decision on what a plain name is. At present the pattern is written inline in the condition. If I copied it, a later change to one copy would let the writer produce a bare name that the reader refuses. Moving the pattern unchanged into a small private helper removes that risk, and NameForQDF still asks exactly the same question and returns the same text.

The order of checks in the reader matters. The serial has to be recognised first, because NameForQDF writes it without brackets whatever characters it contains, and I do not want to depend on that name fitting the plain pattern. After that come the brackets, and only then the plain pattern. Inside brackets I ask about the serial once more, so that a definition which brackets it still yields the current name. IsSerialName probably accepts the old name too, in which case older definitions come back under the current name as well, which is what the writer would put there.

Take an entry called Body weight, with a blank in the middle. The present code writes [Body weight], and that stays. The reader sees the opening and closing bracket, takes the text between them and returns Body weight. For an entry called age_2 the writer returns age_2 because it matches the pattern, and the reader returns age_2 by the same test. Given Body weight without brackets, the reader throws, because the writer never produces that form and guessing where such a name ends would hide a damaged definition.

Brackets within a name deserve care, since the writer does not escape them. A name a]b is written as [a]b], so a reader that stopped at the first closing bracket would return only a. Taking the first and last characters as the pair returns a]b correctly. The price is that the method must be handed exactly one written name: a text such as [a]=[b] would come back as a]=[b. Splitting a whole definition into its parts is a separate job, and the summary says that the input is one name. Introducing an escape would settle it differently, but it would alter the written text, which existing files may rest on.

Blanks are treated differently outside and inside the brackets. Around the written name they are only layout, so they are trimmed. Within the brackets they belong to the name, because the writer puts them there as they are: a name with a leading blank goes out in brackets and must return with that blank. One narrow exception remains. The pattern ends in a dollar sign, which in .NET also matches before a final line feed, so a name ending in one is written bare and would lose it on reading. I leave that alone, as tightening the pattern would change what is written.

For null and empty text I follow the writer's convention and return the argument as it came, so the two methods stay symmetrical. Text of nothing but blanks is another matter: it trims to nothing, fits no form and is refused. An empty pair of brackets is refused too, since the writer never brackets an empty name. I prefer a FormatException to returning null, because null already means that null was passed in, and a caller should not confuse a missing name with a broken one.

The comments need a small adjustment. The class summary lists what the helpers cover and should mention reading names back, and the summary of NameForQDF should point to its counterpart. No existing signature changes, so current callers compile and receive what they receive today.

A test should mainly pin the round trip: a plain name, one with a blank, one starting with a digit, one containing a closing bracket and one already wrapped in brackets should all return unchanged after writing and reading. Besides that, I would check the serial both bare and in brackets, blanks around a written name, and the refusals for an unbracketed name with a blank, for a lone opening bracket and for an empty pair.

@@ -4,8 +4,9 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
-    /// General helpers of the definition model: serial names, names as written to a QDF, the
-    /// largest numbers a data width holds, and the types the project's XML holds.
+    /// General helpers of the definition model: serial names, names as written to a QDF and read
+    /// back from it, the largest numbers a data width holds, and the types the project's XML
+    /// holds.
     /// </summary>
     public static class General
     {
@@ -43,7 +44,8 @@
         /// <summary>
         /// The name as written in a definition of a QDF: the serial under its current name, a plain
         /// name (letters, digits and underscores, not starting with a digit) as it is, and any
-        /// other name in square brackets, so that it reads back as one name.
+        /// other name in square brackets, so that it reads back as one name. NameFromQDF is the
+        /// reverse.
         /// </summary>
         public static string NameForQDF(string strName)
         {
@@ -57,12 +59,48 @@
                 return EntryConstants.SerialName;
             }
 
-            if (Regex.IsMatch(strName, @"^[\p{L}_][\p{L}\p{N}_]*$"))
+            if (IsPlainName(strName))
             {
                 return strName;
             }
 
             return "[" + strName + "]";
+        }
+
+        /// <summary>
+        /// The name that one name as written in a definition of a QDF stands for, the reverse of
+        /// NameForQDF: the serial under its current name, a plain name as it is, and a name in
+        /// square brackets without them. Blanks around the written name do not count, blanks
+        /// within the brackets belong to the name.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither the serial's name, nor a plain name, nor a name in brackets.
+        /// </exception>
+        public static string NameFromQDF(string strWritten)
+        {
+            if (string.IsNullOrEmpty(strWritten))
+            {
+                return strWritten;
+            }
+
+            string strName = strWritten.Trim();
+            if (IsSerialName(strName))
+            {
+                return EntryConstants.SerialName;
+            }
+
+            if (IsNameInBrackets(strName))
+            {
+                strName = strName.Substring(1, strName.Length - 2);
+                return IsSerialName(strName) ? EntryConstants.SerialName : strName;
+            }
+
+            if (!IsPlainName(strName))
+            {
+                throw new FormatException("Not a name as written in a QDF: " + strWritten);
+            }
+
+            return strName;
         }
 
         /// <summary>
@@ -98,5 +136,23 @@
 
             return lMax - 1;
         }
+
+        /// <summary>
+        /// True when a QDF holds the name without brackets: letters, digits and underscores, not
+        /// starting with a digit.
+        /// </summary>
+        private static bool IsPlainName(string strName)
+        {
+            return Regex.IsMatch(strName, @"^[\p{L}_][\p{L}\p{N}_]*$");
+        }
+
+        /// <summary>
+        /// True when the text is a name of at least one character between square brackets. The
+        /// name itself may hold brackets too.
+        /// </summary>
+        private static bool IsNameInBrackets(string strText)
+        {
+            return strText.Length > 2 && strText[0] == '[' && strText[strText.Length - 1] == ']';
+        }
     }
 }
